When starting fails part-way, StartAsync reports the error but leaves behind whatever it had already brought up: the event loop keeps running, and if the transfer entities fail, so does the service. The instance then says it is not started while parts of it are live, and a retry starts them again on top. Starts and stops can also interleave, so a stop during a start can end with an instance marked started after its service was disposed. A failed start should leave nothing running and still return its own result, and starts and stops should take effect one at a time.

StartAsync brings up three things in a fixed order: the event loop, the manager service, then the transfer entities. Only when all three succeed does it set IsStarted. The flag is therefore honest about success, but it says nothing about what a failed attempt leaves behind. Neither failure exit, the early return for a bad service result or the catch block, takes anything down again.

Take a service start that returns ResError. Under the present lines the event loop has been started, the error is logged, ResError goes back to the caller, and the loop is still running with IsStarted false. The comment in that branch says a later call runs the whole sequence again, and that is the trouble: the second attempt calls Start on an event loop that nobody stopped. Whether that is harmless depends on the loop's own code, and I would rather not lean on it.

The other failure is worse. Suppose the service returns ResOk and then the transfer entities throw. The catch logs, returns ResError and leaves IsStarted false, while the service and the event loop are both live. NetworkRefreshAsync answers ResInstanceStop for an instance whose service is in fact running, and a retry starts that service a second time. The only remedy is for the caller to know that StopAsync is needed after a failed start, which nothing in the returned result suggests.

There is a second hole in the same lifecycle. IsStarted is read at the top of StartAsync and written only after two awaits, so two callers can both pass the check and both run the sequence. A stop has a similar race: it clears the flag and tears things down, but a start that is suspended in the middle simply resumes afterwards and sets the flag to true. The control is registered as a singleton for IDalroFenManagerClient, so every consumer shares one instance and such overlap is possible in principle.

I want to fix both together, because a rollback without mutual exclusion would be unsafe. If a failed start undid its work while another start was half-way through, it would stop the event loop the other one had just brought up. So the plan is a gate held for the whole of StartAsync and StopAsync, plus a rollback that runs inside it.

For the gate I choose a SemaphoreSlim with a count of one. A lock statement cannot span an await, and both methods await the service. A simple "starting" flag would also have to decide what a second caller gets back, and there is no obvious result value for that. With the semaphore, a second start waits, then sees IsStarted and returns ResOk without touching anything, which is what a call after a successful start already gets. If the first attempt failed, the waiting one makes its own clean attempt. I release in a finally, so neither an early return nor an exception can leave the gate closed. The semaphore's wait handle is never requested, so it needs no disposal of its own.

For the rollback, the simplest idea is to call the public stop method from the failure paths. That does not work here: it would wait on the gate that the start already holds and never return, and an exception from it would replace the result of the failed start. Calling every teardown step regardless is also wrong, because a start without a configuration throws before anything has been touched, and there is nothing to undo. So the start records the last step it has begun, and the rollback undoes only the steps up to that point.

I record each step before running it, not after. A step that throws or returns an error may still have got part of the way, such as a service that allocated something before failing. If I recorded it only on success, that remainder would be skipped. The cost is that the service may be asked to stop and dispose after a start that never took hold. StopAsync already does exactly that when a caller uses it after a failed start, so the service probably copes, but it is worth confirming in its implementation.

The order of the rollback deserves thought. Strict reverse order would be natural, yet StopAsync does something more particular: it stops the service, then the event loop, then disposes the service, and stops the transfer entities last. Stopping the loop before the dispose looks deliberate, probably so that no callback is handled against a disposed service. I keep that order in the rollback rather than introduce a second one that has never been exercised.

Every rollback step runs in its own try block. If stopping the service throws, the event loop still has to be stopped, and the caller still has to receive the result of the start, not of the cleanup. So a failing step is logged as an error and the next one runs. Because the rollback cannot throw for that reason, calling it in the early-return branch cannot drop into the catch and cause a second rollback.

With the new lines, the service returning ResError gives this: the step recorded is the service, the rollback stops the service, stops the event loop and disposes the service, the entities are left alone, and the caller gets the same ResError with IsStarted false. When the entities throw, the same three calls happen and the entities are stopped as well, and the result is ResError as before. With no configuration set, the recorded step is still None, no teardown call is made, and ResError comes back as today.

StopAsync keeps its steps, their order, its log line and its constant true. What a caller can notice is that a stop issued during a start now waits for that start to finish before tearing it down, so a slow start delays the stop. I accept that, since the alternative is what happens now: the teardown completes, the start resumes, and the flag claims a running instance over a disposed service. IsStarted is still cleared before the first teardown call, only now inside the gate. An exception from the service stop still propagates as it does today, and the gate is released on the way out.

Two things remain to be checked outside this class. The semaphore is not reentrant, so if the service or the transfer entities call back into StartAsync or StopAsync while being started and wait for the answer, they would block forever; I think that unlikely, but it should be verified. Also, a caller that already calls StopAsync after a failed start will now tear down parts that the rollback has taken down. That call stays allowed and still returns true, provided the parts tolerate a repeated stop.

Tests should use fakes that record their calls. One makes the service return ResError and asserts the exact teardown sequence, the unchanged result and no call to the entities. One makes the entities throw and expects all four teardown calls. One makes the service stop throw during rollback and checks that the event loop is still stopped and the result is still ResError. A missing configuration must produce no teardown at all. For overlap, a service start held open by a TaskCompletionSource lets a test issue a second start and see the service started once, then issue a stop in the same way and see IsStarted end as false. A retry after a failed start should succeed and find each part started afresh.

@@ -2,10 +2,13 @@
  * Controls the lifecycle of the DalroFen service wrapper. SetStartupConfig must run first to store
  * the validated address and config. StartAsync then starts the event loop, the manager service and
  * the transfer entities in that order, and marks the instance started only if all of them succeed.
+ * A start that fails part-way is rolled back before StartAsync returns, and starts and stops run
+ * one at a time.
  * StopAsync tears them down, and NetworkRefreshAsync forwards to the service only while the
  * instance is started.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using DraviRel.DalroFen.Client.Common;
@@ -31,6 +34,16 @@
         private string? _meshUserIP;
         private DalroFenConfigJson? _config;
 
+        /// <summary>
+        /// Held for the whole of StartAsync and StopAsync, so that they never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The last step a start has begun, in the order the steps run.
+        /// </summary>
+        private enum StartStep { None, EventLoop, Service, Entities }
+
         public bool IsStarted { get; private set; }
         public TransferEventNotifier EventNotifier => _eventNotifier;
 
@@ -62,28 +75,37 @@
         /// <inheritdoc />
         public async Task<DalrofenResult> StartAsync()
         {
-            // A call made after a successful start returns success and restarts nothing.
-            if (IsStarted)
-                return DalrofenResult.ResOk;
+            await _lifecycleGate.WaitAsync();
+            var reached = StartStep.None;
 
             try
             {
+                // A call made after a successful start returns success and restarts nothing.
+                if (IsStarted)
+                    return DalrofenResult.ResOk;
+
                 // A missing config throws here and is caught below, so the caller gets ResError
                 // rather than an exception.
                 var ipAddress = _meshUserIP ?? throw new NotSupportedException("first call SetStartupConfig()");
                 var configCopy = _config ?? throw new NotSupportedException("first call SetStartupConfig()");
 
+                // Each step is recorded before it runs: one that fails may have got part of the
+                // way, so the rollback has to cover it too.
+                reached = StartStep.EventLoop;
                 _eventHandler.Start();
 
+                reached = StartStep.Service;
                 var startResult = await _dropService.StartAsync(ipAddress, configCopy);
                 // On a failed service start, IsStarted stays false, so a later call runs this
                 // whole sequence again.
                 if (startResult != DalrofenResult.ResOk)
                 {
                     _log.Log(LogLevel.Error, () => $"DalroFen.Start({ipAddress}) failed.");
+                    await RollBackStartAsync(reached);
                     return startResult;
                 }
 
+                reached = StartStep.Entities;
                 await _transfersEntities.Start();
                 // Set only after the entities start; an exception from that start reaches the
                 // catch with IsStarted still false.
@@ -94,27 +116,41 @@
             catch (Exception ex)
             {
                 _log.Log(LogLevel.Error, () => $"Error starting {nameof(DalroFen)}. Ex: {ex}. Message: {ex.Message}.");
+                await RollBackStartAsync(reached);
                 return DalrofenResult.ResError;
+            }
+            finally
+            {
+                _lifecycleGate.Release();
             }
         }
 
         /// <inheritdoc />
         public async Task<bool> StopAsync()
         {
-            // Cleared first, so NetworkRefreshAsync returns ResInstanceStop from here on.
-            IsStarted = false;
-
-            var isStopped = await _dropService.StopAsync();
-
-            _eventHandler.Stop();
-
-            var isDisposed = _dropService.Dispose();
-
-            await _transfersEntities.Stop();
-
-            _log.Log(LogLevel.Information, () => $"Stop() -> (stopped: {isStopped}, disposed: {isDisposed}).");
-            // The stop and dispose results are only logged; the method returns true regardless.
-            return true;
+            // Waits for a start that is still under way, so that the teardown covers all of it.
+            await _lifecycleGate.WaitAsync();
+            try
+            {
+                // Cleared first, so NetworkRefreshAsync returns ResInstanceStop from here on.
+                IsStarted = false;
+
+                var isStopped = await _dropService.StopAsync();
+
+                _eventHandler.Stop();
+
+                var isDisposed = _dropService.Dispose();
+
+                await _transfersEntities.Stop();
+
+                _log.Log(LogLevel.Information, () => $"Stop() -> (stopped: {isStopped}, disposed: {isDisposed}).");
+                // The stop and dispose results are only logged; the method returns true regardless.
+                return true;
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
         }
 
         public Task<DalrofenResult> NetworkRefreshAsync()
@@ -128,5 +164,39 @@
         }
 
         #endregion Public-interface
+
+        /// <summary>
+        /// Undoes the steps a failed start has begun, in the order StopAsync uses. A failing step
+        /// does not throw, so the caller still gets the result of the failed start.
+        /// </summary>
+        private async Task RollBackStartAsync(StartStep reached)
+        {
+            if (reached >= StartStep.Service)
+                await TryUndoAsync(async () => await _dropService.StopAsync());
+
+            if (reached >= StartStep.EventLoop)
+                await TryUndoAsync(() => { _eventHandler.Stop(); return Task.CompletedTask; });
+
+            if (reached >= StartStep.Service)
+                await TryUndoAsync(() => { _dropService.Dispose(); return Task.CompletedTask; });
+
+            if (reached >= StartStep.Entities)
+                await TryUndoAsync(async () => await _transfersEntities.Stop());
+        }
+
+        /// <summary>
+        /// Runs one rollback step and logs its failure, so that the steps after it still run.
+        /// </summary>
+        private async Task TryUndoAsync(Func<Task> undo)
+        {
+            try
+            {
+                await undo();
+            }
+            catch (Exception ex)
+            {
+                _log.Log(LogLevel.Error, () => $"Error rolling back a failed start. Ex: {ex}. Message: {ex.Message}.");
+            }
+        }
     }
 }
